PartyMotion repeats what it knows about its own tables. CopyFrom writes out every table by name on both sides of a separate call, with a special loop for the camera control words, so a forgotten table or a mismatched pair is easy to miss in review. The resting state of a queued action is likewise spelled out once where the queue is created and again where a member's actions are cleared. Each of these facts should be stated in one place. Every copied value, every cleared value and the public surface must stay exactly as they are today.

CopyFrom today is a column of nineteen flat-array copies, each naming the same table twice: once on the other instance and once on this one. In the middle sits a loop that copies CameraControl member by member. Nothing in this is wrong in its results. The weakness is that the set of tables making up a party's motion exists only as the sum of those calls, so a reader has to check every pair by eye to know the copy is complete.

The pairing is the part I like least. SpellLight, SpellBrite, SpiritEye, ReadyWait and ReadyLook are all arrays of int with the same length, and they are copied on neighbouring lines. If someone pasted a line and changed only one side, the compiler would accept it and the copy would run without complaint, filling one table with another's values. Naming each table once, with the same list serving both instances, rules that mistake out entirely.

The queued action has a smaller version of the same problem. The ActionQueue initializer builds a deed with action, target and argument at NoDeed and flags at 0. ClearActions then writes Action and Target as bare -1 and Flags as 0 through a with expression. These are two spellings of one idea, that nothing is waiting, and one of them does not even use the constant the class already has for it.

So I add a private property, Tables, that lists the arrays in the order CopyFrom handles them now, and a private static value, NothingQueued, for the empty queue entry. CopyFrom asks both instances for their Tables and copies position by position. Because one property body produces both lists, position t always means the same table on either side, and the loop no longer needs to know what any table is called.

The element type has to be Array, since the tables hold Vec3, short, byte, uint, bool, int and QueuedDeed. That costs no behaviour: the CopyTo called on each table today is already the one every array inherits from Array, and source and destination keep the same element type. QueuedDeed entries are still copied by value into the existing queue. The type does need the System namespace, so I add that using directive.

CameraControl needs care, because it is an array of arrays. Listing the outer array itself would copy only the inner references, and the two instances would end up sharing control words, which the comment on the present loop warns about. I spread its rows into the list instead, so each of the six members' rows is an entry of its own and is copied into the matching row here. The warning moves to the new property, where somebody tidying the list would need to read it.

I considered a generic helper taking a source and a destination, but that keeps one line per table and both names on it, so the mismatch stays possible. Replacing the parallel arrays with one struct per member would remove more repetition, yet callers index the arrays directly: the marching code copies one CameraControl row to another, and the blow code assigns into ActionQueue. That redesign would reach well beyond this class, and the repetition can go without it.

I also thought about building the list once in a constructor and keeping it. A property evaluated on demand is simpler, and it reads the CameraControl rows as they are at that moment, as the present loop does, even if a row has been replaced through the outer array. The price is two small arrays of references, twenty-five entries each, per copy. I expect that is negligible, but how often CopyFrom is called still has to be checked.

For a concrete copy, suppose the other instance has CameraControl[2][5] at 9 and LatchedProp[3] at 41, while this one holds 0 in both. Under the present lines the loop brings over the 9 and a later call brings over the 41. Under the new lines the third spread row carries the 9 and the LatchedProp entry carries the 41. In both cases, changing the other instance's 9 to 10 afterwards leaves this one at 9, because the rows remain separate.

For the clearing side, take a queued deed with action 4, target 2, argument 7 and flags 1. The present with expression starts from that deed and overwrites three fields, giving -1, -1, 7 and 0. The new line starts from NothingQueued and puts the old argument back, giving the same -1, -1, 7 and 0. Keeping the argument matters, because assigning NothingQueued outright would turn the 7 into -1, and that would be a change of behaviour rather than a tidy-up.

A few edges stay put. Copying an instance onto itself remains harmless, since each array is copied over itself. Passing null still fails with a null reference before anything is written, now on reading Tables instead of CameraRotation. The three shared scalars, MoveAccum, ScreamFlag and AutoJumpClock, are not arrays, so they keep their tuple assignment after the loop, and the comment on the list says so. NothingQueued is static, so it is ready before any instance initializer uses it.

A test should fill every table of one instance with distinct values, copy it, and compare every table including all seventeen words of each camera row, then change the source and confirm the copy does not move. It should also take references to a few arrays beforehand and check that they see the new values. A second test should pin the clearing example above, along with a fresh queue entry of -1, -1, -1 and 0. The remaining hazard is a future table left out of the list, which the comment on Tables calls out.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUAVIRA.Core.Creatures;
@@ -64,10 +65,10 @@
     public int[] ActionLock { get; } = new int[Members];
 
     /// <summary>
-    /// QueuedDeed is a struct, so each entry is its own copy. It starts with action, target and
-    /// argument at -1 and flags at 0.
-    /// </summary>
-    public QueuedDeed[] ActionQueue { get; } = Enumerable.Repeat(new QueuedDeed(NoDeed, NoDeed, NoDeed, 0), Members).ToArray();
+    /// QueuedDeed is a struct, so each entry is its own copy. Every entry starts as
+    /// <see cref="NothingQueued"/>.
+    /// </summary>
+    public QueuedDeed[] ActionQueue { get; } = Enumerable.Repeat(NothingQueued, Members).ToArray();
 
     /// <summary>The party's walking accumulator, shared across every member.</summary>
     public float MoveAccum;
@@ -79,11 +80,45 @@
     public int AutoJumpClock;
 
     /// <summary>
+    /// Every table above, always in this order; a new table belongs here too. The camera control
+    /// words are listed row by row: listing the outer array would make a copy share its rows.
+    /// The shared scalars are not tables and are not listed.
+    /// </summary>
+    private Array[] Tables =>
+    [
+        CameraRotation,
+        DeltaMove,
+        OrderType,
+        OrderSpoke,
+        OrderTarget,
+        OrderPlace,
+        OrderItem,
+        PanelDirty,
+        CombatId,
+        .. CameraControl,
+        BannerLeader,
+        Follow,
+        LatchedProp,
+        SpellLight,
+        SpellBrite,
+        SpiritEye,
+        ReadyWait,
+        ReadyLook,
+        ActionLock,
+        ActionQueue,
+    ];
+
+    /// <summary>
     /// Clears every member at once rather than one named member.
     /// </summary>
     public const int EveryMember = -1;
 
     private const short NoDeed = -1;
+
+    /// <summary>
+    /// The queue entry of a member with no action waiting.
+    /// </summary>
+    private static readonly QueuedDeed NothingQueued = new(NoDeed, NoDeed, NoDeed, 0);
 
     /// <summary>
     /// Clears a member's order type and spoke, nothing else.
@@ -112,7 +147,7 @@
 
             ActionLock[other] = 0;
             // The argument is kept; only the action, target and flags are reset.
-            ActionQueue[other] = ActionQueue[other] with { Action = -1, Target = -1, Flags = 0 };
+            ActionQueue[other] = NothingQueued with { Argument = ActionQueue[other].Argument };
 
             creatures[other].Target = -1;
             creatures[other].TargetFlag = 0;
@@ -123,34 +158,13 @@
     public void CopyFrom(PartyMotion other)
     {
         // CopyTo writes into the existing arrays, so references handed out earlier still see the
-        // new values. Both instances hold arrays of the same length.
-        other.CameraRotation.CopyTo(CameraRotation, 0);
-        other.DeltaMove.CopyTo(DeltaMove, 0);
-        other.OrderType.CopyTo(OrderType, 0);
-        other.OrderSpoke.CopyTo(OrderSpoke, 0);
-        other.OrderTarget.CopyTo(OrderTarget, 0);
-        other.OrderPlace.CopyTo(OrderPlace, 0);
-        other.OrderItem.CopyTo(OrderItem, 0);
-        other.PanelDirty.CopyTo(PanelDirty, 0);
-        other.CombatId.CopyTo(CombatId, 0);
-        for (int m = 0; m < Members; m++)
+        // new values. Both instances list the same tables, of the same lengths, in the same order.
+        Array[] source = other.Tables;
+        Array[] destination = Tables;
+        for (int t = 0; t < destination.Length; t++)
         {
-            // The control words are copied member by member. Copying the outer array would copy
-            // only the inner array references, and the two instances would then share them.
-            other.CameraControl[m].CopyTo(CameraControl[m], 0);
+            source[t].CopyTo(destination[t], 0);
         }
-
-        other.BannerLeader.CopyTo(BannerLeader, 0);
-        other.Follow.CopyTo(Follow, 0);
-        other.LatchedProp.CopyTo(LatchedProp, 0);
-        other.SpellLight.CopyTo(SpellLight, 0);
-        other.SpellBrite.CopyTo(SpellBrite, 0);
-        other.SpiritEye.CopyTo(SpiritEye, 0);
-        other.ReadyWait.CopyTo(ReadyWait, 0);
-        other.ReadyLook.CopyTo(ReadyLook, 0);
-        other.ActionLock.CopyTo(ActionLock, 0);
-        // Entries are copied by value.
-        other.ActionQueue.CopyTo(ActionQueue, 0);
 
         (MoveAccum, ScreamFlag, AutoJumpClock) = (other.MoveAccum, other.ScreamFlag, other.AutoJumpClock);
     }
